The four "New" items on the administrative appointment's context menu always create the appointment at that appointment's own start time. Someone who right-clicks halfway down a long administrative block has to correct the time by hand. A page that knows the clicked time should be able to hand it over when opening the menu from a mouse event. New appointments should then start there, and the items should say so, with the date if it falls on another day. A time no later than the appointment's start should change nothing, and pages that supply none should see today's menu.

All four creation items in this menu, patient, administrative, group and couples, pass `apptModel.StartDate.Value` as the start of the new appointment. That is the start of the appointment that was right-clicked, whatever point of it the user aimed at. For a short entry the two are nearly the same. For an administrative block that covers a morning they can be hours apart, and the user gets a form with a time that was never meant.

The menu cannot do better today because it is never told. The mouse overload of `Open` receives the `MouseEventArgs`, but it uses only `ClientX` and `ClientY`, and only to position the menu. Those are pixels. Turning them into a time needs the scale of whatever grid was clicked, and nothing in this method knows that scale. The page that draws the grid probably does, so the time has to come from there.

I therefore let the mouse overload accept an optional `startAt` as its last argument, a `DateTime?` that defaults to null. An existing call with five arguments still compiles and behaves as before, because null means that no particular time was chosen. The alternative of a settable component parameter is worse: the value belongs to one click, and a parameter would have to be set and rendered before `Open` is called, with the risk of an old value surviving into the next click.

The button overload stays as it is for callers. A button sits beside an entry and says nothing about a time within it, so that overload passes null explicitly to the private `Open`. The appointment list opens the menu this way, with an element id and no providers, so its creation items keep using the appointment's own start. I make the argument required on the private method so that each route has to state which case it is.

Inside the component the time goes into a field, `requestedStart`, next to `userResource`, `selectedProviders` and `isScheduable`. It is assigned on every `Open`, including with null. That matters because one menu instance serves many appointments: a time chosen for one block must not leak into a later opening through the button. Assigning it unconditionally, instead of only when a value arrives, is what prevents that.

I do not trust the supplied time blindly. A grid may report the start of the cell that was clicked, and an appointment need not begin on a cell boundary. If the block starts at 9:15 AM and the cell at 9:00 AM, taking the cell's time would put the new appointment before the one the user clicked. So the supplied time counts only when it is strictly later than `StartDate`; otherwise the appointment's own start is used, as it is now.

There is no matching check against the end of the appointment. The lines I am working with use only the start, and I would have to confirm what the model offers for the end before relying on it. It also seems less necessary: a click on the block should give a time within it, and if a page passes something later, the item text shows that time before anything is created. The page remains responsible for passing a sensible value.

The comparison also covers missing values. `requestedStart > apptModel?.StartDate` compares two nullable dates, and C# makes that false when either side is null. The first render happens before any appointment is loaded, and the item texts are evaluated then, so this has to be safe with `apptModel` null. The start itself is read only inside the click handlers, exactly where `apptModel.StartDate.Value` is read now.

With a choice between two possible starts, the menu should show which one applies. "New Patient Appointment" alone would leave the user guessing whether the click position was honoured. When the supplied time is in effect, each creation item adds "at" and the time in the current culture's short format. When it is not, the text is exactly what it is today, so a page that never passes a time shows no difference in wording.

A time alone is ambiguous if the block runs past midnight or over several days. In that case the click may fall on another date than the start, and "at 10:30 AM" would read as the first day. So the text uses the short time format when both dates match and the short date and time format otherwise. I keep that decision in one helper that takes the base text, so the four items cannot drift apart in how they phrase it.

Take a block starting at 9:00 AM and a page that reports 10:30 AM on the same day. Under the present lines the page has no way to pass that time, and the patient item hands 9:00 AM to `AddNewPatAppt`. Under the new lines the item reads "New Patient Appointment at 10:30 AM" in a US culture and hands over 10:30 AM. For the block starting at 9:15 AM with a reported 9:00 AM, the text stays "New Patient Appointment" and the start is 9:15 AM, the same as now.

One more thing follows from putting a time in the text. `Open` is an ordinary method call, not a parameter change, so the component does not by itself render again when its fields change. A text still naming the previous click's time would be misleading, so I call `StateHasChanged` after the last field is set and just before `ShowAsync`. At that point `canRemoveRecurrence` is current too, so the render sees one consistent set of values.

Two matters stay with the calling page, and I put them in the parameter's description. The time must be in the same time zone as the appointment's start, because comparing `DateTime` values takes no account of their kind. Any rounding to a slot must also be done before the call: a page that passes 10:37 AM gets an appointment at 10:37 AM. Rounding here would mean inventing a slot length that the menu does not know.

A test should open the menu through the mouse overload with a time later than the start and check the text and the start received by each of the four creation items. It should do the same with an earlier time, an equal time and no time, expecting the plain text and the appointment's own start. A date on the following day should show up in the text. Finally, an opening with a time followed by one through the button should show no trace of the first time.

@@ -56,6 +56,43 @@
     public bool AllowAddPatientAppt { get; set; } = true;
 
     /// <summary>
+    /// The time the caller asked new appointments to start at, or null when it gave none. Replaced
+    /// on each Open, so a time given for one click never carries over to the next.
+    /// </summary>
+    private DateTime? requestedStart;
+
+    /// <summary>
+    /// True only when the requested time is later than the loaded appointment's start. A grid cell
+    /// can begin before the appointment drawn in it, and such a time must not move a new
+    /// appointment ahead of the one that was clicked. Also false while either time is missing.
+    /// </summary>
+    private bool UsesRequestedStart => requestedStart > apptModel?.StartDate;
+
+    /// <summary>
+    /// Start time handed to every "New" item. Read only from click handlers, because it needs a
+    /// loaded appointment.
+    /// </summary>
+    private DateTime NewApptStart => UsesRequestedStart
+        ? requestedStart.Value
+        : apptModel.StartDate.Value;
+
+    /// <summary>
+    /// Adds the start time to a "New" item's text when it differs from the appointment's own start,
+    /// for example "New Group Appointment at 10:30 AM". The date is included only when the
+    /// requested time falls on another day than the appointment's start.
+    /// </summary>
+    private string GetNewItemText(string text)
+    {
+        if (!UsesRequestedStart)
+        {
+            return text;
+        }
+
+        var isSameDay = requestedStart.Value.Date == apptModel.StartDate.Value.Date;
+        return $"{text} at {requestedStart.Value.ToString(isSameDay ? "t" : "g")}";
+    }
+
+    /// <summary>
     /// True only after a model is loaded, its status is Bumped and the edit preference is granted;
     /// a bumped appointment without edit rights keeps the item disabled.
     /// </summary>
@@ -73,40 +110,40 @@
         builder.AddAttribute(1, "Items", (RenderFragment)(items =>
         {
             items.OpenComponent<DxContextMenuItem>(2);
-            items.AddComponentParameter(3, "Text", "New Patient Appointment");
+            items.AddComponentParameter(3, "Text", GetNewItemText("New Patient Appointment"));
             items.AddComponentParameter(4, "IconCssClass", "oi oi-plus");
             items.AddComponentParameter(5, "Visible", AllowAddPatientAppt);
             items.AddComponentParameter(6, "Enabled", prefs.GetBoolPref(PrefName.AppointmentAdd));
-            // Creates the appointment at the loaded appointment's start time, passing the
-            // scheduable flag that Open stored.
+            // Creates the appointment at the requested time, or at the loaded appointment's start
+            // time when none applies, passing the scheduable flag that Open stored.
             items.AddComponentParameter(7, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this,
-                () => AddNewPatAppt(apptModel.StartDate.Value, null, null, isScheduable)));
+                () => AddNewPatAppt(NewApptStart, null, null, isScheduable)));
             items.CloseComponent();
 
             items.OpenComponent<DxContextMenuItem>(9);
-            items.AddComponentParameter(10, "Text", "New Administrative Appointment");
+            items.AddComponentParameter(10, "Text", GetNewItemText("New Administrative Appointment"));
             items.AddComponentParameter(11, "IconCssClass", "oi oi-plus");
             items.AddComponentParameter(12, "Visible", AllowAddAdminAppt);
             items.AddComponentParameter(13, "Enabled", prefs.GetBoolPref(PrefName.AppointmentAdministrativeAdd));
             items.AddComponentParameter(14, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this,
-                () => AddNewAdminAppt(apptModel.StartDate.Value)));
+                () => AddNewAdminAppt(NewApptStart)));
             items.CloseComponent();
 
             items.OpenComponent<DxContextMenuItem>(16);
-            items.AddComponentParameter(17, "Text", "New Group Appointment");
+            items.AddComponentParameter(17, "Text", GetNewItemText("New Group Appointment"));
             items.AddComponentParameter(18, "Enabled", prefs.GetBoolPref(PrefName.AppointmentAdd));
             // The final argument false makes this a group appointment, while the couples item
             // below passes true to the same method.
             items.AddComponentParameter(19, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this,
-                () => AddNewGroupAppt(apptModel.StartDate.Value, null, null, isScheduable, false)));
+                () => AddNewGroupAppt(NewApptStart, null, null, isScheduable, false)));
             items.AddComponentParameter(20, "IconCssClass", "oi oi-plus");
             items.CloseComponent();
 
             items.OpenComponent<DxContextMenuItem>(22);
-            items.AddComponentParameter(23, "Text", "New Couples Appointment");
+            items.AddComponentParameter(23, "Text", GetNewItemText("New Couples Appointment"));
             items.AddComponentParameter(24, "Enabled", prefs.GetBoolPref(PrefName.AppointmentAdd));
             items.AddComponentParameter(25, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this,
-                () => AddNewGroupAppt(apptModel.StartDate.Value, null, null, isScheduable, true)));
+                () => AddNewGroupAppt(NewApptStart, null, null, isScheduable, true)));
             items.AddComponentParameter(26, "IconCssClass", "oi oi-plus");
             items.CloseComponent();
 
@@ -188,12 +225,17 @@
     }
 
     /// <summary>
-    /// Places the menu at the click's client coordinates.
-    /// </summary>
+    /// Places the menu at the click's client coordinates. A caller that knows which time was
+    /// clicked can pass it, so the "New" items start there instead of at the appointment's start.
+    /// </summary>
+    /// <param name="startAt">
+    /// Start for new appointments, in the same time zone as the appointment's own start and already
+    /// rounded to the caller's slots. Ignored unless it is later than the appointment's start.
+    /// </param>
     public async Task Open(MouseEventArgs args, UserResourceDivAccessViewModel resource, int appointmentId, bool scheduable, 
-        List<int> providers)
-    {
-        await Open(args.ClientX, args.ClientY, resource, appointmentId, scheduable, providers);
+        List<int> providers, DateTime? startAt = null)
+    {
+        await Open(args.ClientX, args.ClientY, resource, appointmentId, scheduable, providers, startAt);
     }
 
     /// <summary>
@@ -204,7 +246,8 @@
         List<int> providers)
     {
         var buttonPos = await JsUtil.GetBoundingRect(buttonId);
-        await Open(buttonPos.Left - 2, buttonPos.Bottom + 2, resource, appointmentId, scheduable, providers);
+        // A button has no position in time, so new appointments use the appointment's own start.
+        await Open(buttonPos.Left - 2, buttonPos.Bottom + 2, resource, appointmentId, scheduable, providers, null);
     }
 
     /// <summary>
@@ -212,7 +255,7 @@
     /// read apptModel, and the menu is shown only after all context fields are set.
     /// </summary>
     private async Task Open(double x, double y, UserResourceDivAccessViewModel resource, 
-        int appointmentId, bool scheduable, List<int> providers)
+        int appointmentId, bool scheduable, List<int> providers, DateTime? startAt)
     {
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
@@ -225,6 +268,8 @@
         userResource = resource;
         selectedProviders = providers;
         isScheduable = scheduable;
+        // Assigned even when null, which clears the time left by an earlier click.
+        requestedStart = startAt;
 
         // Without the edit preference the service is never asked, and Remove Recurrence stays
         // disabled.
@@ -238,6 +283,10 @@
 
         canRemoveRecurrence = canRemove;
 
+        // The "New" item texts can name a start time, so they are rendered again for this click
+        // before the menu appears.
+        StateHasChanged();
+
         await contextMenu.ShowAsync(x, y);
     }
 
